The shadow manager always works for the main camera. A scene that wants its 2D shadows on another camera, such as a second view, has no way to say so. Let a SourceCamera be assigned on the manager, with the main camera still used when it is left empty. Other scripts should be able to read which camera is currently in use. The camera may also change while filter mode is on, including when the main camera itself changes: the one left behind must get its own clear flags and far clip back, and the new one must be filtered with its own settings.

LateUpdate begins by taking Camera.main, and everything after that follows from it: the position, the rotation, the z range handed to the planes, and the depth of the shadow and slice cameras. Nothing on the component can influence that choice. The only workaround is to retag cameras in the scene, which affects every other script that relies on the main camera. So the need is a plain setting on the manager, empty by default, so that existing scenes keep the camera they have today.

Replacing Camera.main with a field is not enough, though, because filter mode modifies the camera it works on. At the end of each filter frame the clear flags become Nothing when there are slices, and the far clip is cut to the nearest plane. The originals sit in clear_flags and farClipDistance, and they are saved only when WasFilter is false. That flag records that filtering was on last frame, but not which camera was being filtered. Once the camera can be chosen freely, that missing piece becomes a real fault.

A concrete case shows it. Camera A stands at z -10 with far clip 1000 and Skybox flags, and the nearest active plane's camera is at z 0. After one filter frame A has far clip 10 and flags Nothing. Now the main camera becomes B, also at z -10, with far clip 50 and flags Color. Under the present lines WasFilter is already true, so nothing is saved for B. The range ends at 990, computed from A's far clip, and A keeps its far clip of 10 with no clearing. When filter mode is switched off, B receives A's values, 1000 and Skybox.

With the new lines the same switch behaves properly. FilteredCamera still refers to A while the camera in use is B, so StopFiltering first gives A its 1000 and Skybox back. FilteredCamera is then null, so StartFiltering saves B's 50 and Color, and the range ends at 40. Switching filter mode off later returns B to 50 and Color. This can already happen today when the main camera changes during filtering, so I treat it as part of the same job and not as a separate concern.

I replace the boolean with the camera reference instead of keeping both. A non-null FilteredCamera already means that filtering was on last frame, so a separate flag could only drift out of step with it. Two conditions cover all transitions: restore when there is a filtered camera and either filter mode is off or the camera differs, then save when filter mode is on and nothing is being filtered. On an ordinary filter frame neither fires, so the cut values are never saved as if they were the originals.

A destroyed camera fits the same scheme. Unity's comparison treats a destroyed object as equal to null, so the restore step is skipped and does not touch a dead object, and the save step runs for whichever camera is now in use. The same comparison makes a destroyed SourceCamera fall back to the main camera. If neither exists, reading the transform of c fails as it does at present; I leave that alone, since choosing what to do without any camera is a different question.

The z range gets simpler once the restore happens up front. Both branches compute the near end identically, and they differ only in where the far clip comes from. In filter mode it must be the saved value, because the camera's own was cut last frame; outside it, the camera's current value is right, and by that point any restoring has been done. The restore therefore has to come before the range is calculated, otherwise the first frame after filter mode ends would still use the shortened far clip.

For the plain non-filter case, take a main camera at z -10 with near 0.3 and far 1000, and a second camera at z -50 with near 1 and far 30. Today the planes are always given -9.7 to 990, whatever the second camera looks at. With the second camera assigned, they are given -49 to -20. With the field empty they are given -9.7 to 990 exactly as before.

I also expose the resolved camera as a read-only property, ViewCamera, and use it in LateUpdate. UpdatePlane receives the manager and the two z limits but no camera, so if a plane positions its own camera from the main camera, it probably needs this to follow the chosen one. That still has to be checked in the plane code. Adding a camera parameter to UpdatePlane would force a change on its signature, whereas a property on the manager it already receives does not.

The depth arithmetic needs no change, because it is relative to c.depth already. With two planes and a chosen camera at depth 1, the helper cameras land between about 0.17 and 0.67, so a main camera at depth 0 still draws before all of them. Only another camera whose depth lies within one below the chosen camera would interleave, and that holds for the main camera today. The arithmetic stands; only the wording that says main camera has to become view camera, there and in the other comments that would otherwise turn false.

One thing I deliberately do not do is switch the unassigned main camera off, or touch it in any other way, when another camera is selected. It goes on rendering on its own terms. If it was being filtered before the selection, it is handed back its settings and then left alone, which is what someone assigning a second view would expect.

A test should pin down three things: that an empty SourceCamera gives the planes the same range as the main camera does now; that switching cameras during filter mode restores the first camera's flags and far clip in that same LateUpdate; and that ending filter mode afterwards gives the second camera its own values and not the first one's. Several filter frames should run before each check, since that is where saving an already cut far clip would show up. Destroying the filtered camera mid-way is worth one more case.

@@ -1,11 +1,12 @@
 /*
  * Runs 2D shadow planes each frame after animation updates. Planes register through AddPlane and
  * RemovePlane; LateUpdate sorts them from far to near, lets each plane update itself within the
- * main camera's z range, and sets up each active plane's camera as an orthographic shadow camera
+ * view camera's z range, and sets up each active plane's camera as an orthographic shadow camera
  * that draws ShadowLayers into a ShadowSpaceDepth-deep slab. In filter mode it also keeps one
- * slice camera per plane, each drawing the main camera's scene between that plane and the next
- * farther one, and cuts the main camera's far clip down to the nearest plane. The main camera's
- * clear flags and far clip are saved when filter mode starts and restored when it ends.
+ * slice camera per plane, each drawing the view camera's scene between that plane and the next
+ * farther one, and cuts the view camera's far clip down to the nearest plane. The view camera is
+ * SourceCamera, or the main camera if that is not set. Its clear flags and far clip are saved when
+ * filtering starts on it and restored when filter mode ends or another camera takes its place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,8 +37,13 @@
 	/// <summary>
 	/// does it filter the cameras output?
 	/// </summary>
-	private bool WasFilter; // to detect changes
+	private Camera FilteredCamera = null; // to detect changes
 	public bool AsFilter = false;
+
+	/// <summary>
+	/// camera the shadows are set up for (main camera, if not set)
+	/// </summary>
+	public Camera SourceCamera = null;
 
 	/// <summary>
 	/// needed (non-default) shaders for 2D shadows to work properly
@@ -72,6 +78,27 @@
 		Planes.Remove(plane);
 	}
 
+	/// <summary>
+	/// the camera in use: SourceCamera if set, the main camera otherwise
+	/// </summary>
+	public Camera ViewCamera {
+		get { return (SourceCamera != null) ? SourceCamera : Camera.main; }
+	}
+
+	// Called only when filtering starts on a camera, because the end of LateUpdate overwrites its
+	// clear flags and far clip on every filter frame.
+	private void StartFiltering(Camera cam) {
+		clear_flags = cam.clearFlags;
+		farClipDistance = cam.farClipPlane;
+		FilteredCamera = cam;
+	}
+
+	private void StopFiltering() {
+		FilteredCamera.clearFlags = clear_flags;
+		FilteredCamera.farClipPlane = farClipDistance;
+		FilteredCamera = null;
+	}
+
 	// used for filter mode
 	private Camera CreateSliceCamera() {
 
@@ -94,39 +121,24 @@
 			AlphaClearMaterial = new Material(AlphaClearShader);
 		}
 
-		Camera c = Camera.main;
+		Camera c = ViewCamera;
 		Vector3 pos = c.transform.position;
 		Quaternion rot = c.transform.rotation;
 
-		float min_z, max_z;
-
-		if (AsFilter) {
-
-			// Saved only on the switch into filter mode, because the end of this method overwrites
-			// the main camera's clear flags and far clip on every filter frame.
-			if (!WasFilter) {
-				clear_flags = c.clearFlags;
-				farClipDistance = c.farClipPlane;
-			}
-
-			min_z = pos.z + c.nearClipPlane;
-			// The saved far clip is used, since the camera's current one was cut to the nearest
-			// plane last frame.
-			max_z = pos.z + farClipDistance;
-
-		}
-		else {
-
-			if (WasFilter) {
-				c.clearFlags = clear_flags;
-				c.farClipPlane = farClipDistance;
-			}
-
-			min_z = pos.z + c.nearClipPlane;
-			max_z = pos.z + c.farClipPlane;
-		}
-
-		WasFilter = AsFilter;
+		// The filtered camera gets its own settings back when filter mode ends or when another
+		// camera takes its place.
+		if (FilteredCamera != null && (!AsFilter || FilteredCamera != c)) {
+			StopFiltering();
+		}
+
+		if (AsFilter && FilteredCamera == null) {
+			StartFiltering(c);
+		}
+
+		float min_z = pos.z + c.nearClipPlane;
+		// In filter mode the saved far clip is used, since the camera's current one was cut to the
+		// nearest plane last frame.
+		float max_z = pos.z + (AsFilter ? farClipDistance : c.farClipPlane);
 
 		// Descending z, so index 0 is the plane farthest from the camera.
 		Planes.Sort((Shadow2DPlane p0, Shadow2DPlane p1) => {
@@ -193,9 +205,9 @@
 			if (AsFilter) {
 				shadow_cam.rect = c.rect;
 			}
-			// The offsets keep every camera below the main camera, in the range c.depth-1 to
+			// The offsets keep every camera below the view camera, in the range c.depth-1 to
 			// c.depth. With two planes the order is slice 0 (-0.83), shadow 0 (-0.67), slice 1
-			// (-0.5), shadow 1 (-0.33), then the main camera, so each plane's shadows are drawn
+			// (-0.5), shadow 1 (-0.33), then the view camera, so each plane's shadows are drawn
 			// over the scene behind it.
 			shadow_cam.depth = c.depth - (inv_i + 1) / (slice_count + 1f);
 
@@ -237,7 +249,7 @@
 				shadow_cam.transform.rotation = rot;
 				shadow_cam.enabled = true;
 				shadow_cam.backgroundColor = c.backgroundColor;
-				// Only the farthest slice clears with the main camera's saved flags; later slices
+				// Only the farthest slice clears with the view camera's saved flags; later slices
 				// draw on top.
 				shadow_cam.clearFlags = (i == 0) ? clear_flags : CameraClearFlags.Nothing;
 				shadow_cam.cullingMask = c.cullingMask;
@@ -262,7 +274,7 @@
 		}
 
 		if (AsFilter) {
-			// The main camera now draws only the part nearer than the closest plane, without
+			// The view camera now draws only the part nearer than the closest plane, without
 			// clearing over the slices.
 			c.clearFlags = (slice_count > 0) ? CameraClearFlags.Nothing : clear_flags;
 			c.farClipPlane = next_slice_z - pos.z;
